The pre-delete reference check gives a wrong answer when the domain itself is what is being checked. If the source field is DomainID and a target table has domains enabled, the check silently looks for the current domain's ID instead of the value the caller set. A target column that is DomainID is also always limited to the current domain, so references to any other domain are missed. Such a delete can be wrongly allowed or wrongly refused. The check must use the caller's value, and look in the domain that value names when the target column is DomainID. All other checks must stay as they are.

For each target, Run puts the source value into a Hashtable under m_SourceFieldName and builds a count query that compares the target column with a parameter of that same name. If the table's config has DomainEnabled set, it then appends a second condition on DomainID and stores LeopardFactory.GetDomainID() in the same Hashtable under the fixed key "DomainID". Nothing checks whether that key is already in use.

The trouble begins when the source field is itself called DomainID, as it would be for a check made before a domain is deleted. The second assignment then overwrites the first. Take a source of DomainID with value 5, a current domain of 1 and a domain-enabled target of Orders with column DomainID. The query today is select count(*) from Orders where DomainID=@DomainID and DomainID=@DomainID, and the only parameter it carries is 1. It counts the rows of domain 1, and the 5 never reaches the database.

Both wrong outcomes follow from that. If domain 1 has orders and domain 5 has none, the count is nonzero and the delete is refused for no reason. If domain 5 has orders and domain 1 has none, the count is zero and the target passes, which is the worse case because this class exists to stop exactly that delete. No error is raised either way, since the SQL is perfectly valid.

Separating the parameters is not enough by itself. With two distinct names the same query would ask for DomainID equal to 5 and DomainID equal to 1 at once, which no row can satisfy, so the target would always pass. The same contradiction exists today without any name clash: a source field called Code with value 5 against the column DomainID gives where DomainID=@Code and DomainID=@DomainID, again 5 and 1 together. When the target column is the domain column, the source value already says which domain to look in, and narrowing to the current one has to go.

So there are two rules. The current-domain condition is left off when the target column is DomainID. When it does apply, its parameter must have a name that differs from the source's. For the Orders example the query becomes select count(*) from Orders where DomainID=@DomainID with the parameter at 5, which is the question the caller asked.

The second rule matters for a column that refers to a domain under another name. With the same source and a target column of OwnerDomainID, the query today is where OwnerDomainID=@DomainID and DomainID=@DomainID, with 1 for both. Afterwards it is where OwnerDomainID=@DomainID and DomainID=@CurrentDomainID, with 5 and 1 respectively. I considered dropping the narrowing for every check whose source is DomainID, which would make the second parameter name unnecessary. But the summary on Run says that domain-enabled tables are searched in the current domain only, and widening that for ordinary columns is a separate decision. I keep the rule there and only correct the value.

Another option is to rename the source parameter for everyone, say with a prefix, so that it could never collide. That would alter the SQL and the parameter keys of every existing check, and I would have to confirm that ExecuteScalar attaches no meaning to the names. Existing callers pass source fields such as MemberCategoryID, RoleCode and ProductID, and none of them gains anything from the rename. I use the alternative name only when the source is DomainID, so the appended text for those callers is still and DomainID=@DomainID with the same key. CurrentDomainID cannot collide in turn, because it is chosen only when the source name is known to be DomainID.

Comparing the names has to ignore case. A Hashtable with its default comparer treats domainid and DomainID as two keys, while a database such as SQL Server normally treats @domainid and @DomainID as one parameter. A source spelled domainid would therefore probably be rejected as a duplicate today instead of being overwritten. An ordinal comparison that ignores case covers both spellings and does not depend on the machine's culture, which matters for a name containing the letter i. It needs the System namespace for StringComparison.

The column name is compared as a plain name. A caller that passes it in brackets or with a table prefix would still get the current-domain condition, as happens now. The callers I know of pass bare column names, so I leave that form alone instead of adding name parsing to a detector that otherwise formats names straight into the SQL.

Several comments need to follow. The file header says the config cache decides whether a query is narrowed, which is no longer the whole story, and the summary on Run needs the same exception. The summary on AddTargetItem is where a caller would look to learn that a DomainID column is searched by the source value. The comment on the parameter key should also say that the name is taken, since that is the trap here.

Tests should fix the current domain at 1 and use a domain-enabled table. With source DomainID at 5 and target column DomainID, rows only in domain 5 must block the delete and rows only in domain 1 must not. A source named Code with value 5 against DomainID should behave the same way, and so should a source spelled domainid. With OwnerDomainID as the column, a row in domain 1 that points to 5 must block, while one that points to 1 must not. Finally, an ordinary source such as RoleCode should produce the same SQL text and parameters as before, both with and without DomainEnabled.

@@ -3,8 +3,11 @@
  * field name and value, registers any number of table and column targets, then calls Run. Run
  * issues one count query per target in the order they were added and stops at the first query
  * failure or nonzero count, so later targets are not queried. EntityConfigCache decides whether a
- * query is narrowed to the current domain and how the table is named in the message.
+ * query is narrowed to the current domain and how the table is named in the message. A target
+ * column that is the domain column itself is never narrowed, because the source value already
+ * names the domain to look in.
  */
+using System;
 using System.Collections;
 
 using Leopard.Cache;
@@ -16,6 +19,16 @@
     /// </summary>
     public class ConjunctionDetector
     {
+        /// <summary>
+        /// 域字段名,同时是当前域条件的默认参数名
+        /// </summary>
+        private const string DomainFieldName = "DomainID";
+
+        /// <summary>
+        /// 源字段本身为域字段时,当前域条件改用的参数名
+        /// </summary>
+        private const string CurrentDomainParameterName = "CurrentDomainID";
+
         /// <summary>
         /// 源字段名
         /// </summary>
@@ -45,7 +58,8 @@
         }
 
         /// <summary>
-        /// 添加引用源字段的目标表字段
+        /// 添加引用源字段的目标表字段。
+        /// 目标字段为域字段(DomainID)时,按源字段值指定的域检查,不限于当前域
         /// </summary>
         /// <param name="TableName">表名</param>
         /// <param name="FieldName">字段名</param>
@@ -55,7 +69,8 @@
         }
 
         /// <summary>
-        /// 执行检测:任一目标表中存在引用源字段值的记录(启用域的表只查当前域)即返回失败
+        /// 执行检测:任一目标表中存在引用源字段值的记录即返回失败。
+        /// 启用域的表只查当前域,但目标字段本身为域字段时除外
         /// </summary>
         /// <returns>检测结果</returns>
         public LeopardReturn Run()
@@ -77,15 +92,19 @@
                 Hashtable parameters = new Hashtable();
                 // The parameter is keyed by the source field name. For example, source Code with
                 // target (Orders, ItemCode) gives: select count(*) from Orders where
-                // ItemCode=@Code.
+                // ItemCode=@Code. That name is then taken, so the domain condition below must not
+                // store its own value under it.
                 parameters[m_SourceFieldName] = m_SourceFieldValue;
                 string sql = string.Format("select count(*) from {0:S} where {1:S}=@{2:S}", tableName, fieldName, m_SourceFieldName);
 
                 TableConfig tableConfig = EntityConfigCache.Current.GetTableConfig(tableName);
-                if (tableConfig != null && tableConfig.DomainEnabled)
+                // When the target column is the domain column, the source value already selects the
+                // domain. Adding the current domain as well would exclude every other domain.
+                if (tableConfig != null && tableConfig.DomainEnabled && !IsDomainField(fieldName))
                 {
-                    sql += " and DomainID=@DomainID";
-                    parameters["DomainID"] = LeopardFactory.GetDomainID();
+                    string domainParameterName = GetDomainParameterName();
+                    sql += string.Format(" and {0:S}=@{1:S}", DomainFieldName, domainParameterName);
+                    parameters[domainParameterName] = LeopardFactory.GetDomainID();
                 }
 
                 r = DatabaseFactory.GetCurrent().ExecuteScalar(sql, parameters);
@@ -103,5 +122,26 @@
 
             return ret.ReturnSuccess();
         }
+
+        /// <summary>
+        /// 判断字段是否为域字段
+        /// </summary>
+        /// <param name="FieldName">字段名</param>
+        /// <returns>是否为域字段</returns>
+        private static bool IsDomainField(string FieldName)
+        {
+            // Hashtable keys are case sensitive but column and parameter names usually are not, so
+            // the case is ignored here.
+            return string.Equals(FieldName, DomainFieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 取当前域条件的参数名,保证不与源字段的参数名重复
+        /// </summary>
+        /// <returns>参数名</returns>
+        private string GetDomainParameterName()
+        {
+            return IsDomainField(m_SourceFieldName) ? CurrentDomainParameterName : DomainFieldName;
+        }
     }
 }
